The label of an activity kind is fixed, but the three naming members of Taetigkeit contradict each other. PrüfeBez approves any proposed name, IstBezEindeutig calls every name a duplicate, even the kind's own, and assigning Bez throws even when the text is unchanged. Generic code that checks a name and writes it back therefore cannot get through.

PrüfeBez should answer with the current label. IstBezEindeutig should confirm that label unless another of the nine kinds shows the same text in the project's language. Writing it back should be harmless. Any other name stays rejected as today, with the same exception.

Taetigkeit implements the naming part of abstrcls with three members that do not fit together. The Bez getter translates the class name with the project's sprache, so the text is never stored and cannot be changed. The Bez setter throws for every value. PrüfeBez returns whatever it is given, and IstBezEindeutig returns false whatever it is given.

Each answer is defensible alone, but together they describe an object that cannot exist. Code working through abstrcls probably asks for a checked name, asks whether it is unique, and then assigns it. Here the first step approves anything, the second refuses everything, and the third fails even if the caller ignores the second. The cause is that the fixed label was never treated as the one valid name; the members are placeholders, as the exception text itself admits.

Take a RuhigSitzend whose label in the project's language is, say, "ruhig sitzend". Today PrüfeBez("Pause") gives "Pause", IstBezEindeutig("ruhig sitzend") gives false, and assigning "ruhig sitzend" to Bez throws although nothing would change. With the new behaviour PrüfeBez("Pause") gives "ruhig sitzend", IstBezEindeutig("ruhig sitzend") gives true as long as no other kind translates to that text, and the assignment returns quietly. Assigning "Pause" still throws the same exception with the same message.

I considered making the name editable by storing a text in the object. That would break the property that the label follows the language, because a stored text stays in the language it was typed in. It would also raise the question of where the name is saved. The fixed label is clearly intended, so the members around it should respect it.

For IstBezEindeutig, the tempting reading is to return true for any name no kind uses. I reject that: a caller that relies on this answer alone would go on to assign the free name and run into the exception, where today the false stops it. So a foreign name keeps its false, and only the object's own label can be confirmed. For PrüfeBez the same thought applies: the only name this object can accept is the one it has, so that is what comes back.

Returning true for the own label without looking further would be a guess, though. Uniqueness is a statement about the other kinds too, and since labels come from translations, two class names could end up with the same text in some language. The check therefore compares the label with those of the other kinds. For that the base class needs to know the nine kinds, and it needs to translate a class name other than its own. The lookup now sitting in the Bez getter moves into a small private method that takes a type, so both uses share one key rule and one language source.

I keep the nine types in a fixed array instead of searching the assembly by reflection. The set is small, and TaetigkeitListe already adds the same nine kinds by hand, so a new kind needs a manual step there anyway. The price is that somebody who adds a kind must also extend the array; forgetting it would only make the check miss a clash with that kind. A comment at the array says so.

Comparison is exact, with no trimming and no case folding, because an assignment should pass only when it truly changes nothing. A label read before a language switch and written back afterwards no longer matches and still throws; that is correct, since it is no longer the current label. The translations of the other kinds are looked up only once the proposed name equals the own label, so a foreign name costs a single lookup.

One consequence needs recording: PrüfeBez, IstBezEindeutig and the setter now read Bez and therefore need the project, which they did not before. An object built with a null project fails there as it already does on Bez. The remark on the project field has to name these members, and the overview at the top should say that the name is fixed. The getter yields the same text as before, so the tables that show a room's or usage's activity by Bez keep their content.

Tests should pin down, for one kind, that PrüfeBez with a foreign name returns Bez, that assigning Bez to itself does not throw, and that assigning another text still throws with the existing message. IstBezEindeutig should be true for the own label with distinct translations, false for another kind's label, and false for an invented name. If the translations can be arranged in a test, two kinds sharing a text should both answer false, while writing that shared label back still succeeds.

@@ -2,7 +2,8 @@
  * Defines activity kinds, each a subclass of the abstract Taetigkeit that passes a fixed ID from 1
  * to 9 to the base constructor and returns a constant Met value. The base keeps the Projekt and,
  * on every Bez read, translates the runtime class name with the project's sprache, so the text
- * follows the current language; ToString and BezListe both go through Bez. The IIcon members
+ * follows the current language; ToString and BezListe both go through Bez. The name is fixed:
+ * PrüfeBez, IstBezEindeutig and the Bez setter accept only the current label. The IIcon members
  * report the runtime type, expose the internal ID and hand out an empty table.
  */
 using System;
@@ -16,12 +17,28 @@
     public abstract class Taetigkeit : GL.DO.IIcon, abstrcls
     {
         /// <summary>
-        /// Read on every Bez access, so it must be non-null before Bez, ToString or BezListe is
-        /// used.
+        /// Read on every Bez access, so it must be non-null before Bez, PrüfeBez,
+        /// IstBezEindeutig, ToString or BezListe is used.
         /// </summary>
         private Projekt mProjekt;
         private int mID;
         /// <summary>
+        /// All activity kinds whose labels must differ from each other; a new kind has to be
+        /// added here as well.
+        /// </summary>
+        private static readonly Type[] sArten = new Type[]
+        {
+            typeof(RuhigSitzend),
+            typeof(SitzendSehrLeichteArbeit),
+            typeof(Bueroarbeit),
+            typeof(StehendLangsamGehend),
+            typeof(Sitzend),
+            typeof(LeichteWerkbankArbeit),
+            typeof(Tanzend),
+            typeof(Gehend),
+            typeof(SchwereArbeit)
+        };
+        /// <summary>
         /// Stores both arguments without checks; a null project fails only later, when Bez is first
         /// read.
         /// </summary>
@@ -51,25 +68,44 @@
         {
             get
             {
-                // A fresh IdeaNetWin is built per read, keyed by the class name, so renaming a
-                // subclass changes its translation key.
-                IdeaNetWin lIdeanet = new IdeaNetWin(this.GetType().Name, mProjekt.sprache);
-                return lIdeanet.SprachText;
+                return BezVon(this.GetType());
             }
             set
             {
-                throw(new Exception("Interface-Methode wird nicht implementiert"));
-            }
-        }
-
+                // The label is fixed; only writing back the current one is harmless.
+                if (value != Bez)
+                {
+                    throw(new Exception("Interface-Methode wird nicht implementiert"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current label whatever is proposed, because it is the only valid name.
+        /// </summary>
         public string PrüfeBez(string pBezNeu)
         {
-            return pBezNeu;
-        }
-
+            return Bez;
+        }
+
+        /// <summary>
+        /// True only for the current label, and only if no other kind shows the same text in the
+        /// project's language.
+        /// </summary>
         public bool IstBezEindeutig(string pBezNeu)
         {
-            return false;
+            if (pBezNeu != Bez)
+            {
+                return false;
+            }
+            foreach (Type lArt in sArten)
+            {
+                if (lArt != this.GetType() && BezVon(lArt) == pBezNeu)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
@@ -77,6 +113,15 @@
         {
             return Bez;
         }
+
+        private string BezVon(Type pArt)
+        {
+            // A fresh IdeaNetWin is built per call, keyed by the class name, so renaming a
+            // subclass changes its translation key.
+            IdeaNetWin lIdeanet = new IdeaNetWin(pArt.Name, mProjekt.sprache);
+            return lIdeanet.SprachText;
+        }
+
         #region Implementierung von IIcon
 
         Type GL.DO.IIcon.GetGLType()
